The alarm count tests check only one filter, the one for the pumps, and only one reloaded configuration, with an alarm server in Cluster2 alone. A count that handles other filters wrongly, or that honours only one of several configured clusters, would still pass.

Please cover a narrower filter, one for the valve and one that matches nothing. Also cover reloads where both clusters have an alarm server, and where only Cluster1 has one although Cluster2 holds a matching alarm. It should be easy for a test to say which clusters have servers. The existing checks must stay.

The count is pinned today at two points. UsrAlarmCountCountsTheAlarmsMatchingTheFilterCriteria asks for "TAG LIKE 'Pump%'" and expects 3, with a comment saying that Pump1, Pump2 and Pump3 match while Valve1 does not. ReloadedClusterConfigurationDecidesWhoseAlarmsAreCounted registers AlarmServer2 for Cluster2, reloads, asks with the same filter and expects 1. Every assertion therefore uses one filter string, and only one set of servers is ever configured.

That leaves room for wrong code to pass. A count that ignored the text after LIKE and always dropped the valve would still give 3 in the first test. On the cluster side, a module that kept only the last server it read would still give 1 in the second, because there is only one server to keep. The rule that alarms count when their cluster has a server is really about a set of clusters, and a set of one says little about it.

For the filter I turn the first test into a theory and keep its present case as the first row, so nothing it checks is lost. "TAG LIKE 'Pump%'" still expects 3. "TAG LIKE 'Pump2%'" expects 1, which shows that the pattern itself is read, "TAG LIKE 'Valve%'" expects 1 for Valve1, and "TAG LIKE 'Motor%'" expects 0. I stay with a prefix and a trailing percent sign, the only form the present tests use, because I don't want to rest on filter syntax that the alarm model may not support. The zero row assumes that an empty match is reported as 0 and not as some error value. That is probably so, but it has to be confirmed when the test runs.

For the clusters I need the pair of calls that the second test makes inline, AddAlarmServer followed by UpdateAlarmClusterConfiguration with EnqueueAndWait, in three tests with different cluster names. Copying them would repeat the four numeric arguments and make it easy to forget the reload, so I move them into a helper, ConfigureAlarmServers, that takes the cluster names. It derives the server name from the cluster name, so Cluster2 still gets AlarmServer2 and the existing test makes the same two calls with the same values as before. Cluster1 gets AlarmServer1.

The helper registers every server first and reloads once at the end, so the module sees the complete configuration in a single update. It only adds servers and never clears earlier ones, so each test should call it once. The header comment says that the constructor resets NativeAlarmEngine, and xUnit builds a new instance of the class for every test case, so servers should not carry over from one test to the next.

With servers in both clusters and Pump5 added to Cluster2, the pump filter has to give 4: the three Cluster1 pumps and Pump5. A module that kept only the last server would give 1 there, and one that kept only the first would give 3, so this number separates both mistakes from the right answer. The valve filter has to give 1 in that setup, which shows that the filter still applies across clusters.

The opposite case is a server in Cluster1 only, with Pump5 still present in Cluster2. The right count is 3, whereas code that ignored the configuration would give 4. Together with the existing test this shows that the configuration works in both directions and that Cluster2 has no special standing. I also add a valve check to the existing test, expecting 0, since Valve1 belongs to Cluster1 and that cluster has no server after the reload.

One assumption remains in the helper: both servers are registered with the same 1 and the same three values of 100 that the Cluster2 server uses today. If the 1 has to differ between servers, the test with both clusters would be the place where that shows, so I would check it against AddAlarmServer first. The header comment describes the other helper of this class, so I extend it with a sentence on the new one. Only tests change here, and the counting code itself stays as it is.

@@ -4,7 +4,9 @@
  * Cluster1. The constructor resets NativeAlarmEngine, sets nAlarmSupport, installs the model both
  * as AlarmModel.Instance and as the LegacyAdaptor's model, and logs Operator in. Dispose releases
  * the adaptor. The UsrAlarmCount helper copies the criteria into unmanaged memory, frees it in
- * finally even if the call throws, and passes fixed 0, 5 and 0 arguments.
+ * finally even if the call throws, and passes fixed 0, 5 and 0 arguments. The
+ * ConfigureAlarmServers helper adds one alarm server for each cluster it is given, then has the
+ * kernel module reload its cluster configuration and waits for that to finish.
  */
 extern alias KernelAlarm;
 using System;
@@ -49,6 +51,17 @@
             LegacyAdaptor.ReleaseInstance();
         }
 
+        private static void ConfigureAlarmServers(params string[] clusters)
+        {
+            foreach (string cluster in clusters)
+            {
+                // Cluster1 is served by AlarmServer1, Cluster2 by AlarmServer2.
+                string server = cluster.Replace("Cluster", "AlarmServer");
+                NativeAlarmEngine.AddAlarmServer(cluster, server, 1, 100, 100, 100);
+            }
+            Module1.UpdateAlarmClusterConfiguration().EnqueueAndWait();
+        }
+
         private static int UsrAlarmCount(string filterCriteria)
         {
             IntPtr criteria = Marshal.StringToHGlobalAnsi(filterCriteria);
@@ -62,11 +75,15 @@
             }
         }
 
-        [Fact]
-        public void UsrAlarmCountCountsTheAlarmsMatchingTheFilterCriteria()
+        [Theory]
+        [InlineData("TAG LIKE 'Pump%'", 3)]
+        [InlineData("TAG LIKE 'Pump2%'", 1)]
+        [InlineData("TAG LIKE 'Valve%'", 1)]
+        [InlineData("TAG LIKE 'Motor%'", 0)]
+        public void UsrAlarmCountCountsTheAlarmsMatchingTheFilterCriteria(string filterCriteria, int expected)
         {
-            // Pump1, Pump2 and Pump3 match the filter; Valve1 does not.
-            Assert.Equal(3, UsrAlarmCount("TAG LIKE 'Pump%'"));
+            // The alarms are Pump1, Valve1, Pump2 and Pump3; no tag begins with Motor.
+            Assert.Equal(expected, UsrAlarmCount(filterCriteria));
         }
 
         [Fact]
@@ -74,12 +91,33 @@
         {
             // The project now has an alarm server in Cluster2 only, none in Cluster1.
             _model.AddAlarm("Cluster2", 5, "Pump5");
-            NativeAlarmEngine.AddAlarmServer("Cluster2", "AlarmServer2", 1, 100, 100, 100);
-            Module1.UpdateAlarmClusterConfiguration().EnqueueAndWait();
+            ConfigureAlarmServers("Cluster2");
 
             // Once the reloaded configuration names a server in Cluster2 and none in Cluster1,
             // only Pump5 is counted, not the three Cluster1 pumps.
             Assert.Equal(1, UsrAlarmCount("TAG LIKE 'Pump%'"));
+            Assert.Equal(0, UsrAlarmCount("TAG LIKE 'Valve%'"));
+        }
+
+        [Fact]
+        public void AlarmsOfEveryClusterWithAnAlarmServerAreCounted()
+        {
+            _model.AddAlarm("Cluster2", 5, "Pump5");
+            ConfigureAlarmServers("Cluster1", "Cluster2");
+
+            // The three Cluster1 pumps and Pump5; the filter still applies across the clusters.
+            Assert.Equal(4, UsrAlarmCount("TAG LIKE 'Pump%'"));
+            Assert.Equal(1, UsrAlarmCount("TAG LIKE 'Valve%'"));
+        }
+
+        [Fact]
+        public void MatchingAlarmsOfAClusterWithoutAnAlarmServerAreNotCounted()
+        {
+            _model.AddAlarm("Cluster2", 5, "Pump5");
+            ConfigureAlarmServers("Cluster1");
+
+            // Pump5 matches the filter, but no server is configured for Cluster2.
+            Assert.Equal(3, UsrAlarmCount("TAG LIKE 'Pump%'"));
         }
     }
 }
